Every run of the example host must spell out its whole event sequence on the command line. Playing a puzzle through takes dozens of click and wait words, and those sequences can't be kept, commented or reused between scenes. I'd like to keep the event words in a plain text file, spread over lines with `#` comments, and name that file on the command line with `script FILE`. Its events should run where the file is named, mixed with events typed on the command line, and a script should be able to name other scripts.

Today `Main` holds the whole event loop. After building the scene and running one warm-up frame, it walks `args` from the first event word onward and switches on each word. Arguments come straight from `args` through `args[++index]`. The loop is tied to the command-line array: it cannot be fed words from anywhere else. Any longer scenario has to be typed out in full on each run, or kept in a shell script that only pastes words into the argument list.

The header comment gives the grammar as `SCENE [args]` followed by event words. The `events` array marks where the scene's own arguments end, because those arguments are gathered up to the first word found in it. A word like `script` is not in that array. So "PinaxCreation 4 script moves.txt" currently hands all three words after the scene name to `Build`, and no events run at all. That happens silently, which is part of why a real `script` word is worth having.

I want a `script FILE` event that runs the file's words exactly as if they stood in its place on the command line. The file uses the same event grammar, so nothing new has to be learned. A file can hold `click 1 0` on one line, `wait 0.5` on the next, and `show` after that, and the run behaves as if those words had been typed.

To get there, the switch has to work on any array of words, not only on `args`. I move the loop into its own method, `Run`, which takes the words and walks them with its own index. `Main` keeps the build, the warm-up frame and the final `Show`, and calls `Run` on `args[index..]`, the slice that starts at the first event word. Inside the switch, each `args[++index]` becomes `words[++index]`: the two click coordinates, the key name, the wait seconds and the message name. The `script` case then reads the file and calls `Run` again on the file's words. Scripts can therefore name other scripts with no extra machinery.

I considered expanding the file into the argument list before the loop, splicing its words into `args`. That is shorter, but it loses the file boundaries. Nested scripts could then no longer resolve relative paths against their own folder, and cycles could not be detected. The recursive `Run` keeps each script as its own unit.

`script` has to join the `events` array. Otherwise "PinaxCreation 4 script moves.txt" would keep passing the script words to `Build`. With it added, `Build` gets only "4", as it does for "PinaxCreation 4 click 1 0". No scene argument in use today is the word `script`, so existing command lines keep their meaning.

The file format stays minimal. `File.ReadAllLines` splits lines and drops carriage returns. Everything from the first `#` on a line is cut off. The rest is split on spaces and tabs with empty entries removed. Line breaks therefore mean nothing: `click 1` on one line and `0` on the next still reads as one click. That matches how the command line treats its words.

Numbers in a script go through the same `Number` helper, so "0.05" parses with the invariant culture in a file just as it does on the command line. Key names still go through `Enum.Parse<KeyCode>`, and a wrong name fails the same way in both places.

Relative paths need a rule. For the top level I pass an empty folder: `Path.Combine("", name)` returns the name unchanged, and `Path.GetFullPath` resolves it against the current directory. That is what a user typing the command expects. For a nested script I pass the directory of the script that names it. A folder of scenarios can then refer to each other by bare names wherever the run starts. An absolute path wins in `Path.Combine` anyway, so it works at any level.

Recursion brings a failure mode the command line never had: a script that names itself, directly or through another script, would recurse until the stack overflows. I keep a static `HashSet` of the full paths of scripts currently running. If adding a path fails, I throw an `ArgumentException` naming the path. That matches how `Build` reports an unknown scene. The path is removed once the script finishes, so one file can still be run twice in sequence, for example to repeat a block of moves. If a script throws partway, the set is left dirty, but the program ends on that exception anyway.

The final `Show` stays in `Main` after `Run` returns, so the scene is still printed exactly once at the end. Any `show` inside a script prints at its place in the sequence, the same as a `show` on the command line. I reword the comment above the final `Show` to say that shows in scripts count too. The header usage line gains `| script FILE`, with a short note on the file format. `msg` still sends to the first object with a `TileSet`, so it still only works in that scene, whether it comes from a file or from the command line.

Take "Capture click 3 4 show" as an example. It behaves as before: `Run` sees click with 3 and 4, one press frame and one release frame, a show, then the final show. Now take "PinaxCreation 4 script moves.txt", where moves.txt holds "click 1 0 # top row" and "wait 0.5". Today `Build` receives ["4", "script", "moves.txt"], no frames run past the warm-up, and the board prints untouched. With the change, `Build` receives ["4"]. `Run` meets `script`, resolves moves.txt against the current directory, and runs click 1 0 as two frames and then wait 0.5 as ten frames. The board prints after those twelve frames.

A test should pin down three things. A script containing only comments and blank lines runs no frames. Splitting an event's words across lines gives the same result as keeping them on one line. A script that names itself stops with the `ArgumentException` rather than a stack overflow. It is also worth checking that a nested script is found relative to its parent's folder when the current directory is elsewhere. Finally, mixing command-line events before and after a `script` word should keep their order.

@@ -1,13 +1,19 @@
 // The host's part, which the Unity engine plays in the game: builds a script's scene as the
 // engine would load it, runs frames on the stand-in with the events given, then prints the scene.
-// dotnet run --project example -- SCENE [args] [click X Y | rclick | key NAME | wait S | msg NAME | show]...
+// dotnet run --project example -- SCENE [args] [click X Y | rclick | key NAME | wait S | msg NAME | show | script FILE]...
+// A script file holds the same event words, spread over any number of lines; everything after a
+// # on a line is ignored. Its events run in its place, and it may name further scripts.
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
     private const float frame = 0.05f;
-    private static readonly string[] events = { "click", "rclick", "key", "wait", "msg", "show" };
+    private static readonly string[] events = { "click", "rclick", "key", "wait", "msg", "show", "script" };
+
+    // The full paths of the scripts now running, so a script that names itself, directly or
+    // through another script, stops with an error instead of running forever.
+    private static readonly HashSet<string> running = new HashSet<string>();
 
     public static void Main(string[] args)
     {
@@ -21,12 +27,24 @@
         // One frame before any event lets every script's Start run first, so events only reach
         // scripts that are already set up.
         Engine.Frame(frame);
-        for (; index < args.Length; ++index)
+        Run(args[index..], "");
+        // The scene is always printed once at the end, after any "show" events, including those
+        // in scripts.
+        Show();
+    }
+
+    /// <summary>
+    /// Runs event words in order. Script paths are relative to the folder given, which is the
+    /// current directory for the command line and the naming script's own folder for nested scripts.
+    /// </summary>
+    private static void Run(string[] words, string folder)
+    {
+        for (int index = 0; index < words.Length; ++index)
         {
-            switch (args[index])
+            switch (words[index])
             {
                 case "click":
-                    Vector3 at = new Vector3(Number(args[++index]), Number(args[++index]), 0f);
+                    Vector3 at = new Vector3(Number(words[++index]), Number(words[++index]), 0f);
                     Input.Set(0, null, null, at);
                     Engine.Frame(frame);
                     Input.Set(null, 0, null, at);
@@ -39,27 +57,33 @@
                     Engine.Frame(frame);
                     break;
                 case "key":
-                    Input.Set(null, null, Enum.Parse<KeyCode>(args[++index]), Input.mousePosition);
+                    Input.Set(null, null, Enum.Parse<KeyCode>(words[++index]), Input.mousePosition);
                     Engine.Frame(frame);
                     break;
                 case "wait":
                     // Seconds are rounded to whole frames of 0.05 s: "wait 1" runs 20 frames,
                     // "wait 0.05" runs one, and anything under 0.025 runs none.
-                    for (int n = (int)Math.Round(Number(args[++index]) / frame); n > 0; --n)
+                    for (int n = (int)Math.Round(Number(words[++index]) / frame); n > 0; --n)
                         Engine.Frame(frame);
                     break;
                 case "msg":
                     // The message goes to the first scene object that has a TileSet. First throws
                     // where there is none, so "msg" only works in the TileSet scene.
-                    Engine.scene.First(o => o.GetComponent<TileSet>() != null).SendMessage(args[++index]);
+                    Engine.scene.First(o => o.GetComponent<TileSet>() != null).SendMessage(words[++index]);
                     break;
                 case "show":
                     Show();
                     break;
+                case "script":
+                    // The file's events run here, as if its words stood in place of "script FILE".
+                    string path = Path.GetFullPath(Path.Combine(folder, words[++index]));
+                    if (!running.Add(path))
+                        throw new ArgumentException("script " + path + " runs itself");
+                    Run(Script(path), Path.GetDirectoryName(path) ?? "");
+                    running.Remove(path);
+                    break;
             }
         }
-        // The scene is always printed once at the end, after any "show" events.
-        Show();
     }
 
     /// <summary>
@@ -186,6 +210,18 @@
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The event words of a script file. Line breaks count as spaces, so an event's words may
+    /// span lines, and everything from a # to the end of its line is a comment.
+    /// </summary>
+    private static string[] Script(string path)
+    {
+        return File.ReadAllLines(path)
+            .Select(line => line.Split('#')[0])
+            .SelectMany(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            .ToArray();
+    }
+
     private static void Show()
     {
         foreach (GameObject o in Engine.scene)
